A table variable's column TRLs can come out wrong without any sign of it. If producing them fails part way, later requests quietly return a truncated set. The result also depends on whether the caller has altered its list between constructing the object and first asking. The columns should always be the full set supplied at construction, and a failed attempt should not be remembered, because a short list looks valid.

GetColumnTrls only does its work while _columnsTrlCollection is null, but it fills that field with an empty TrlCollection first and then adds each column TRL to the same object. From that moment the null check treats the result as finished, although nothing is in it yet. If anything throws before the last Add, for instance the BaseTrl constructor for one of the columns, the exception reaches the first caller and the half-filled collection stays in the field. Every later call then returns it as though it were complete.

The constructor has a related weakness. It stores the caller's List<string> itself, while the TRLs are only built on the first request. Whatever the caller does to that list in between changes the outcome, whereas changes after the first successful request have no effect. A list modified while it is being read is also one way for the build to fail half way, which leads straight back to the first problem. Both faults break the same promise: that the object describes the columns it was given.

Take columns a, b and c, with construction of the BaseTrl for b throwing. Today the first call throws and the second returns a collection holding only a. With the collection held in a local and stored in the field after the loop, the first call still throws, but the field remains null, so the second call tries again and either returns all three or throws again. For the other fault, take a list of id and name that the caller clears before the first request: today the result is empty, while with a copy taken at construction it holds both.

I considered catching the exception and resetting the field to null, but that still exposes an unfinished collection during the build and needs cleanup code that a late assignment makes unnecessary. Building the TRLs in the constructor would fix the timing too, yet it would move the cost and any exception to construction, so I keep the lazy build. The copy has to tolerate a null list, because the List<string> copy constructor throws on null whereas a null argument is accepted now and ends up as an empty list. The visible difference is that additions made to the list after construction no longer appear. The language dialect passes its cols list directly to this constructor; it has probably finished filling it by then, but that still has to be checked.

Tests should pin down that clearing or extending the source list after construction leaves the column TRLs unchanged, that a null list still gives an empty collection, and that two successful calls return the same instance. If a failure can be provoked for one column, a test should also show that the next call does not return a shortened collection.

@@ -26,9 +26,17 @@
         /// <summary>
         /// Provides support for TRLs for Table Variables
         /// </summary>
+        /// <remarks>
+        /// The column names are copied, so later changes to the passed list do not affect this TRL.
+        /// </remarks>
         public TableVariableTrl(string trl, IConnection conn, List<string> columns) : this(trl, conn)
         {
-            _columns = columns;
+            // The column TRLs are built on first request, by which time the caller may have
+            // changed or reused its list.
+            if (columns != null)
+            {
+                _columns = new List<string>(columns);
+            }
         }
 
         /// <summary>
@@ -38,6 +46,10 @@
         {
             if (_columnsTrlCollection == null)
             {
+                // The TRLs are gathered in a local collection and stored in the field only when
+                // all of them are there, so a failed attempt is never taken for a finished one.
+                var columnTrls = new TrlCollection();
+
                 // Get list of columns specified by TRL
                 if (_columns == null)
                 {
@@ -45,9 +57,6 @@
                     // callers can always enumerate the result.
                     _columns = new List<string>();
                 }
-
-                // Construct the TRLs
-                _columnsTrlCollection = new TrlCollection();
 
                 // One parser is reused for every column; only DatabaseObject changes per
                 // iteration, and each BaseTrl is built from its current state.
@@ -69,8 +78,11 @@
                     var columnTrl = new BaseTrl(parser, Connection);
                     columnTrl.Name = column;
 
-                    _columnsTrlCollection.Add(columnTrl);
+                    columnTrls.Add(columnTrl);
                 }
+
+                // Every column has been added, the result can be kept for later calls
+                _columnsTrlCollection = columnTrls;
             }
 
             return _columnsTrlCollection;
